Building a partner's parts for a pose costs more than it should. Each of the eight parts is looked up on its own, and every lookup builds the pose's name again and searches the atlas's texture names from the start. A part the atlas lacks costs a search of the whole list. The job display builds both poses for a partner, so it pays this twice. Make the lookup cheap enough that its cost no longer multiplies with the number of parts. Every part must keep the name, tile and rectangle it gets today, including an empty rectangle when it has no entry.

make_parts fills in eight parts: body, head, hair, arm and gran_body, then the face parts eye, eye_ba and mouth. Each goes through Find, which concatenates the pattern, an underscore and the part's name, then calls IndexOf on atlas.textureNames. So one call formats the enum value eight times, builds eight search strings and walks the same list up to eight times. The job display calls make_parts for both arm_normal and normal with the same partner, which doubles that work, and it probably runs while a screen is being put together, where a burst of work and garbage is felt most.

The cause is the direction of the search. The parts are a small fixed set known in advance, while the atlas's names are the longer list, yet the code scans the longer list once per part. Turning it around means walking the names once and asking of each entry whether it is one of the parts still wanted. The pose prefix then needs building only once, and the walk can stop as soon as nothing is left to find.

A dictionary from name to index is the obvious alternative, but it would hash every entry, including those of the other pose, and allocate a table that is thrown away at the end of the call. Keeping such a table between calls would raise the question of when it goes stale, which is a poor trade for eight lookups. A short list of pending parts is enough: an ordinal prefix comparison rejects other entries without allocating, and only entries of the wanted pose have the rest of their name taken out and compared with what is pending.

Take an atlas with sixteen names, the eight normal entries first and the eight arm_normal entries after them, both in the order make_parts asks for them. For arm_normal, the present searches examine 9, 10 and so on up to 16 names, 100 string comparisons in all. The single pass makes sixteen prefix checks, and each of the eight matching entries meets its part at the front of the pending list. For normal, the present code makes 36 comparisons, while the pass ends after the eighth entry.

The rectangles must not move. With a 1024 by 1024 texture and a uv rectangle of x 0.5, y 0.25, width 0.125 and height 0.25, Find gives x 512, y 256, width 128 and height 256. I leave that arithmetic as it is and only change how it is handed its index, so the same entry yields the same numbers.

Several details of IndexOf have to survive. It returns the first match, so a part leaves the pending list once it is placed, and a later duplicate name cannot overwrite it. It matches whole names, so "normal_eye" must not claim "normal_eye_ba"; comparing the full remainder after the prefix ensures that. The prefix "normal_" is tested at the start of the entry, so "arm_normal_head" is not mistaken for a normal part. A null name in the list simply fails the prefix comparison, just as it never equals the search string today.

The empty cases also carry over. Without an atlas or its texture, nothing is placed and every part keeps its default rectangle. Today a match whose index lies beyond the uvs is ignored; bounding the pass by the shorter of the two lists has the same effect, since any later duplicate would lie beyond the uvs too. An absent part still makes the pass run to the end, but that is one walk shared by all the parts instead of a walk of its own. The parts are created with their names and tiles before the pass, so those do not depend on whether an entry is found.

A test should pin down results, not speed: both poses from one atlas with their entries interleaved, eye and eye_ba in either order, a duplicated name where the first entry wins, a missing gran_body that leaves an empty rectangle while the others are filled, and a uvs list shorter than the names. Callers need no change, because make_parts keeps its signature and the properties they read keep their types.

@@ -85,25 +85,52 @@
             parts.Dispose();
             Texture2D tile = atlas != null ? atlas.texture : null;
             parts.EyTileTexture = tile;
-            parts.EyTexture = Find(atlas, pattern, new TileTexture { name = "body" });
-            parts.HeadTexture = Find(atlas, pattern, new TileTexture { name = "head" });
-            parts.HairTexture = Find(atlas, pattern, new TileTexture { name = "hair" });
-            parts.ArmTexture = Find(atlas, pattern, new TileTexture { name = "arm" });
-            parts.GranTexture = Find(atlas, pattern, new TileTexture { name = "gran_body" });
+            parts.EyTexture = new TileTexture { name = "body" };
+            parts.HeadTexture = new TileTexture { name = "head" };
+            parts.HairTexture = new TileTexture { name = "hair" };
+            parts.ArmTexture = new TileTexture { name = "arm" };
+            parts.GranTexture = new TileTexture { name = "gran_body" };
             parts.EyTog = new FaceToggle
             {
-                eye = Find(atlas, pattern, new FaceTexture { name = "eye", tile = tile }),
-                eye_ba = Find(atlas, pattern, new FaceTexture { name = "eye_ba", tile = tile }),
-                mouth = Find(atlas, pattern, new FaceTexture { name = "mouth", tile = tile }),
+                eye = new FaceTexture { name = "eye", tile = tile },
+                eye_ba = new FaceTexture { name = "eye_ba", tile = tile },
+                mouth = new FaceTexture { name = "mouth", tile = tile },
             };
+            Locate(atlas, pattern, new List<TileTexture>
+            {
+                parts.EyTexture, parts.HeadTexture, parts.HairTexture, parts.ArmTexture, parts.GranTexture,
+                parts.EyTog.eye, parts.EyTog.eye_ba, parts.EyTog.mouth,
+            });
             return parts;
         }
 
+        /// <summary>
+        /// Sets the rectangles of the pending parts in one pass over the atlas's names. The first entry
+        /// of a name counts; a part without an entry keeps its empty rectangle.
+        /// </summary>
+        static void Locate(SmoothMoves.TextureAtlas atlas, PartnerMotionPattern pattern, List<TileTexture> pending)
+        {
+            if (atlas == null || atlas.texture == null) return;
+            string prefix = pattern + "_";
+            int count = Mathf.Min(atlas.textureNames.Count, atlas.uvs.Count);
+            for (int i = 0; i < count && pending.Count > 0; i++)
+            {
+                string entry = atlas.textureNames[i];
+                if (string.CompareOrdinal(entry, 0, prefix, 0, prefix.Length) != 0) continue;
+                string name = entry.Substring(prefix.Length);
+                for (int p = 0; p < pending.Count; p++)
+                {
+                    if (pending[p].name != name) continue;
+                    SetCoord(atlas, i, pending[p]);
+                    pending.RemoveAt(p);
+                    break;
+                }
+            }
+        }
+
         /// <summary>The part's rectangle: its atlas entry's uv rectangle in the atlas texture's pixels.</summary>
-        static T Find<T>(SmoothMoves.TextureAtlas atlas, PartnerMotionPattern pattern, T part) where T : TileTexture
+        static void SetCoord(SmoothMoves.TextureAtlas atlas, int index, TileTexture part)
         {
-            int index = atlas != null ? atlas.textureNames.IndexOf(pattern + "_" + part.name) : -1;
-            if (index < 0 || atlas.texture == null || atlas.uvs.Count <= index) return part;
             Rect uv = atlas.uvs[index];
             part.Coord = new Coordinate
             {
@@ -112,7 +139,6 @@
                 width = Mathf.RoundToInt(uv.width * atlas.texture.width),
                 height = Mathf.RoundToInt(uv.height * atlas.texture.height),
             };
-            return part;
         }
 
         // コンストラクタ
